The user-level and Unity-tool tests only check that the expected tab call appears somewhere. If the panel later sends a contradicting call for the same tab, the tab ends up in the wrong state and the tests still pass. Each tab's final state should be pinned down.

In ANonStandardDriveHasItsTabsAndFunctionsSetByTheUserLevel, each tab (the Tabs list plus OperateTab) is checked with Assert.Contains for one EnableTab text. The host acts on the last EnableTab call for a tab. So a panel that sends "EnableTab(DEV#Drive, OperateTab, False)" and then "EnableTab(DEV#Drive, OperateTab, True)" for a basic user passes today, even though the tab ends up enabled. AUnityToolHidesTheScope has the same gap. It counts two ShowTab(System, ScopeTabPage, False) calls, but a third call with True, which would show the scope again, leaves that count at 2 and the test still passes.

For the tab loop, I want exactly one EnableTab call per tab, and that call must carry the expected value. I filter the recorded calls by the prefix "DeviceView.TabsPanel.EnableTab(" + tab + ", ". Then I hand the filtered calls to xUnit's Assert.Single, which fails on zero or several matches, and compare the single result with prefix + enabled + ")". The trailing ", " in the prefix stops one tab name from matching another, so "DEV#Drive, OperateTab, " matches only OperateTab. I considered also asserting the total number of EnableTab calls. I drop that idea because a non-standard drive may reasonably enable other tabs, such as the option board's, and the test does not claim otherwise.

For the Unity tool, I keep the count of two, which shows the tool check hides the scope in addition to the standard-mode hide. I add a check that no "ShowTab(System, ScopeTabPage, True)" call was recorded, so nothing re-shows the scope afterwards.

Two examples. Suppose the basic-level calls for OperateTab are False and then True. Today the Contains check passes; with the new check, Assert.Single fails on two matches. Suppose the Unity case records False, False, True for the scope. Today the count of 2 passes; with the new check, DoesNotContain fails. A correct panel still passes both tests. The loop comment needs rewording to state the exactly-once expectation.

@@ -70,7 +70,10 @@
             {
                 foreach (string tab in Tabs.Concat(new[] { "DEV#Drive, OperateTab" }))
                 {
-                    Assert.Contains("DeviceView.TabsPanel.EnableTab(" + tab + ", " + enabled + ")", host.Kernel.ServicesManager.Calls);
+                    // Each tab gets exactly one EnableTab call, so a later call with the other
+                    // value cannot undo the expected state unnoticed.
+                    string prefix = "DeviceView.TabsPanel.EnableTab(" + tab + ", ";
+                    Assert.Equal(prefix + enabled + ")", Assert.Single(host.Kernel.ServicesManager.Calls.Where(call => call.StartsWith(prefix))));
                 }
                 // The oscilloscope function is switched by exactly one drive function call, which
                 // is Disable for basic and Enable for expert.
@@ -104,6 +107,8 @@
                 // The count of two shows that the tool check hides the scope in addition to the
                 // standard-mode hide, not instead of it.
                 Assert.Equal(2, host.Kernel.ServicesManager.Calls.Count(call => call == "DeviceView.TabsPanel.ShowTab(System, ScopeTabPage, False)"));
+                // No call may show the scope again, since the host keeps the last ShowTab value.
+                Assert.DoesNotContain("DeviceView.TabsPanel.ShowTab(System, ScopeTabPage, True)", host.Kernel.ServicesManager.Calls);
             }
         }
 
